A coroutine handed to the scheduler can only end by running to its end. StartCoroutine returns a CoroutineNode, but nothing can be done with it to cancel the work, so an outdated timer or sequence still fires on its tick.

Please add StopCoroutine for one coroutine, reporting whether it was still active, and StopAllCoroutines for everything started so far. Stopping must also end nested coroutines entered by yielding an IEnumerator, but not a separately started CoroutineNode. Waiters carry on, finally blocks run on the synced updates, and a coroutine may stop itself safely. Coroutines nobody stops behave as before.

The scheduler steps coroutines on synced ticks, and StartCoroutine gives the caller back the CoroutineNode it created. That node can be yielded by another coroutine to wait on it, but it is no use for cancelling. In the step code, m_Finished becomes true only when MoveNext returns false, so the fiber itself decides when it is over. Gameplay code that wants to drop a pending delay has to plant a flag in the coroutine and check it after every yield, and the coroutine still sits there until its wait runs out.

The state I need already exists. m_Finished is what a waiting coroutine's wait ends on, so a stopped coroutine that carries this mark releases its waiters exactly as one that ran out does. I therefore want stopping to mean setting m_Finished early, without a second "stopped" state that every check would have to know about. Setting the mark alone is not enough today, though: the pass decides whether to step a node from m_WaitForCoroutine and m_WaitForFrame only, so a marked node whose wait is over would still get one more MoveNext. The pass has to look at the mark before it looks at the waits.

The obvious alternative is to call Remove directly from the stop method. I decide against it because a stop will often come from inside a coroutine, while UpdateAllCoroutines is walking the list. Taking out the node under the walk risks losing the walker's place. Marking only, and letting the pass deal with the node on its turn, avoids this. It also means StopAllCoroutines is a plain walk over m_ListNext that sets the mark, and anything started after that call is unmarked and runs normally, even in the same update.

Nested work needs a decision. A coroutine may yield an IEnumerator, which the scheduler runs on the parent's behalf, or a CoroutineNode that somebody started separately. In the first case the caller has probably never held a node for the inner coroutine, so stopping the parent and leaving the inner one running would leave work no one can cancel individually. In the second case the other coroutine has its own owner and should continue. I can tell the two apart without a new field on CoroutineNode: while m_WaitForCoroutine is set, the fiber's Current is still the value it yielded, so testing that for IEnumerator answers the question. I check m_WaitForCoroutine first because some enumerators throw when Current is read before the first MoveNext. The loop follows the chain down as far as it goes and halts at a node that is already finished.

A coroutine that stops itself is the awkward case. Its MoveNext is on the stack at that moment, so it carries on to its next yield and returns true with m_Finished already set. If the step then handled the yielded value as usual, an IEnumerator yielded there would be started as a fresh coroutine for a parent that no longer exists. So right after the MoveNext check, and before Current is read, the step has to return if the node is marked. If the fiber instead runs out in that same step, the existing branch covers it and nothing further is needed.

Cancelling an iterator halfway also raises the question of its finally blocks. They run only if the iterator is disposed, so the scheduler should dispose the fiber when it is stopped. IEnumerator itself does not promise IDisposable, hence an "as" cast, with System imported for the interface. I do not dispose inside the stop method, since a self-stopping fiber is still executing then and its pending finally blocks would not run properly. Disposing on the node's turn, or at the end of its own step, avoids that and puts clean-up on the synced update. Fibers that run out on their own are not disposed, so nothing changes for them.

Take a coroutine that yields 30 at tick 100. m_WaitForFrame becomes 130, and at present it is resumed at tick 130 whatever the caller wants. With the new behaviour, a stop at tick 110 returns true and marks the node; the next update finds it finished, disposes the fiber and never calls MoveNext again. A second stop on the same node returns false. Under the old condition, even a node marked by hand just before its turn at tick 130 would pass the test 130 <= 130 and be stepped once more.

Take a parent that yields an inner IEnumerator, and the inner one yields 50. Stopping the parent marks both, and each is disposed on its own turn. Because turns follow start order, a stop made between updates runs the parent's finally before the inner one's, the reverse of ordinary nesting. I accept that: both land in the same update, and the order is the same for every peer. If the parent had yielded a CoroutineNode instead, only the parent would be marked.

Determinism depends on the callers too. The scheduler can only keep peers alike if they all stop the same coroutine on the same tick, so the comment on the stop method should say so. SimpleSyncManager holds the scheduler in m_Scheduler and calls StartCoroutine and UpdateAllCoroutines on it; both keep their signatures, so it is unaffected. Whether it should offer stopping to game code is probably a follow-up there.

Tests should pin down that a stopped delay never resumes and that its finally block runs once, on the next update. They should cover a waiter continuing after its target is stopped, a yielded IEnumerator ending with its parent while a yielded CoroutineNode keeps running, and a coroutine that stops itself and then yields an IEnumerator that must never take a step. One more should call StopAllCoroutines from inside a coroutine, start a new one straight after, and check that only the new one survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace SimpleSync
@@ -6,7 +7,9 @@
     /// Runs coroutines on the synced ticks instead of Unity's frames. Every UpdateAllCoroutines
     /// steps, in start order, each coroutine whose wait is over, so all peers resume them alike.
     /// A coroutine may yield null (next update), an int (that many ticks), or an IEnumerator or
-    /// CoroutineNode (until that coroutine ends).
+    /// CoroutineNode (until that coroutine ends or is stopped).
+    /// A stopped coroutine is not resumed again. Its finally blocks run on its turn in an update,
+    /// never inside the stopping call, so the clean-up falls on a synced tick as well.
     /// </summary>
     public class CoroutineScheduler
     {
@@ -35,6 +38,44 @@
             return _node;
         }
 
+        /// <summary>
+        /// Stops a coroutine, together with the nested ones it runs by yielding an IEnumerator.
+        /// A CoroutineNode it merely waits for keeps running. Coroutines waiting for the stopped
+        /// one go on as if it had ended. Has to be called on the same tick by all peers.
+        /// Returns false if the coroutine had already ended or been stopped.
+        /// </summary>
+        public bool StopCoroutine( CoroutineNode _node )
+        {
+            if( _node.m_Finished )
+            {
+                return false;
+            }
+            while( _node != null && !_node.m_Finished )
+            {
+                // Only marked here, as a running pass may still need the links of this node.
+                _node.m_Finished = true;
+                CoroutineNode _nested = null;
+                if( _node.m_WaitForCoroutine != null && _node.m_Fiber.Current is IEnumerator )
+                {
+                    _nested = _node.m_WaitForCoroutine;
+                }
+                _node = _nested;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every coroutine started so far; a calling coroutine ends at its next yield.
+        /// Coroutines started afterwards run as usual, even within the same update.
+        /// </summary>
+        public void StopAllCoroutines()
+        {
+            for( CoroutineNode _node = m_First; _node != null; _node = _node.m_ListNext )
+            {
+                _node.m_Finished = true;
+            }
+        }
+
         public void UpdateAllCoroutines()
         {
             int _tick = m_Core.Ticks;
@@ -46,7 +87,12 @@
                 {
                     _node.m_WaitForCoroutine = null;
                 }
-                if( _node.m_WaitForCoroutine == null && _node.m_WaitForFrame <= _tick )
+                if( _node.m_Finished )
+                {
+                    // Stopped since its last turn: clean up instead of stepping it.
+                    DisposeFiber( _node );
+                }
+                else if( _node.m_WaitForCoroutine == null && _node.m_WaitForFrame <= _tick )
                 {
                     UpdateCoroutine( _node, _tick );
                 }
@@ -67,6 +113,12 @@
                 _node.m_Finished = true;
                 return;
             }
+            if( _node.m_Finished )
+            {
+                // Stopped during its own step: whatever it yielded must not be started any more.
+                DisposeFiber( _node );
+                return;
+            }
             object _yield = _node.m_Fiber.Current;
             if( _yield is int )
             {
@@ -82,6 +134,16 @@
             }
         }
 
+        // Runs the pending finally blocks of a stopped coroutine.
+        void DisposeFiber( CoroutineNode _node )
+        {
+            IDisposable _disposable = _node.m_Fiber as IDisposable;
+            if( _disposable != null )
+            {
+                _disposable.Dispose();
+            }
+        }
+
         void Remove( CoroutineNode _node )
         {
             if( _node.m_ListPrevious != null ) { _node.m_ListPrevious.m_ListNext = _node.m_ListNext; }
